The administration namespaces are grouped by area only through comments. Code that needs every namespace of one area, for example to compare a service's advertised features with all the role commands, has to spell out each constant itself, and nothing tells it when it has missed one. Please make it possible to ask for the complete set of namespaces for each of these areas: policies, roles, users, server settings, roster groups and server-to-server administration. Callers must not be able to disturb each other's results. The existing constants and their values must stay exactly as they are.

The class holds public string constants, arranged under headings such as "Role Stuff", "Rostergroups" and "Server2Server namespaces...". Those headings are the only record of which constants belong together, and a comment is no use to running code. A caller can name one command easily, but it cannot ask for all the commands of an area. It has to copy the membership of the group into its own source.

The program already works area by area. RoleFactory checks CreateRoles, DeleteRoles and EnumerateRoles one after another, and UserFactory tests a row of user constants against a feature collection. Those checks feed separate flags, so they are right to name each constant and I leave them alone. The gap is for code that treats an area as a whole: finding which commands a service does not offer, or probably advertising a full area from the serving side. Such code should not keep its own copy of the list.

I want one static method per area, each returning a string array: GetPolicyNamespaces, GetRoleNamespaces, GetUserNamespaces, GetServerSettingsNamespaces, GetRosterGroupNamespaces and GetS2SNamespaces. They have to be static because the constructor is protected and the constants are already used without an instance. Each method sits directly below the constants it collects, so whoever adds a constant to an area has the matching list in front of them. The header comment speaks only of strings reached through the type name, so it needs a sentence about the area lists too.

The simplest alternative is a public static readonly array per area. That protects only the reference: any caller could still write to an element, and every later reader would get the altered value. For strings that are compared character for character, that would be a nasty fault to trace. Building a new array in each call avoids it, and the cost is one small allocation in code that is unlikely to run in a tight loop. A read-only wrapper would also work, but it brings in another type and an import for little gain.

Reflection over the constants is another option, and I reject it. It would find every public constant but not its area, so I would have to infer the area from name prefixes. The names do not support that: AddRoleToPolicy is a policy command, although its name speaks of roles just as much. An explicit list is plain to read and is checked by the compiler, because a renamed or deleted constant breaks the build.

Membership needs some care in the user area. AdministrativeTrace follows ChangeUserLoggingSettings with no heading of its own, so by position it looks like a user command. Its comment says that TraceMessagePacket creates its messages element in that namespace, which makes it a payload name and not something done to a user. I leave it out and say so in the method's comment. The other nine user constants all go in, including RemoveRoleFromUser and LockoutUser. For server settings the list holds EnumerateServerLoggingSettings, EditServerLoggingSettings and EditDomainGeneralSettings, since the domain settings belong with the other server-wide settings.

Take a service whose features contain CreateRoles and EnumerateRoles but not DeleteRoles. Today a caller that wants the missing role commands must write three separate tests, and if it forgets DeleteRoles it wrongly concludes that nothing is missing. With the new method it loops over GetRoleNamespaces(), which gives CreateRoles, DeleteRoles and EnumerateRoles in that order, and the loop reports DeleteRoles as the one absent entry. In the same way, GetS2SNamespaces() gives five entries starting with S2SGateway, and GetRosterGroupNamespaces() gives six ending with ModifyManagedRosterOwnerGroupMembers.

Nothing changes for existing callers. The constants must remain constants, because they may be used where the language demands a compile-time value, such as a case label, and no string value is touched. That last point matters most, since both ends of the protocol have to hold the same text. The methods refer to the constants by name and never repeat a literal, so a list cannot disagree with its constant on spelling. A derived class that happened to declare a method with one of these names would get a hiding warning; that seems improbable, but it is worth a quick search.

One weakness remains: a constant added later can still be left off its list. Keeping the two next to each other lowers that risk without removing it. I considered deriving the constants from the lists, but a constant cannot be initialised from an array element, so the dependency can only run the way I have it. A test is the right place to close the gap.

That test should pin the exact contents and order of each of the six arrays: three policy entries, three role, nine user, three server settings, six roster group and five server-to-server. It should assert that no entry appears twice within an array or in two areas, and that AdministrativeTrace is absent from the user list. Finally, it should overwrite an element of one returned array, call the method again, and confirm that the second result still holds the original constant. That guards the promise that callers cannot disturb each other.

@@ -5,7 +5,9 @@
  * uses them compares them character for character, so host, path and case must match what the
  * other side uses. Two host spellings appear among them, and each constant must keep its own. The
  * class derives from RegisteredJabberNamespaces and its constructor is protected, so the strings
- * are reached through the type name.
+ * are reached through the type name. The static Get...Namespaces methods return all the namespaces
+ * of one area. Each stands directly below the constants it collects, so a constant added to such an
+ * area must be added to the method as well.
  */
 using Raldatro.DrareTro.Core;
 namespace Raldatro.DrareTro.Administration
@@ -27,10 +29,26 @@
 		public const string AddRoleToPolicy = "http://mividor.com/protocol/administration/policies/AddRole";
 		public const string RemoveRoleFromPolicy = "http://mividor.com/protocol/administration/policies/RemoveRole";
 		
+		/// <summary>
+		/// Returns all policy namespaces in a new array, which the caller may change freely.
+		/// </summary>
+		public static string[] GetPolicyNamespaces()
+		{
+			return new string[] { EnumeratePolicies, AddRoleToPolicy, RemoveRoleFromPolicy };
+		}
+
 		// Role Stuff
 		public const string CreateRoles = "http://mividor.com/protocol/administration/roles/create";
 		public const string DeleteRoles = "http://mividor.com/protocol/administration/roles/delete";
 		public const string EnumerateRoles = "http://mividor.com/protocol/administration/roles/enumerate";
+
+		/// <summary>
+		/// Returns all role namespaces in a new array, which the caller may change freely.
+		/// </summary>
+		public static string[] GetRoleNamespaces()
+		{
+			return new string[] { CreateRoles, DeleteRoles, EnumerateRoles };
+		}
 
 		//Reports
 		public const string EnumerateReports = "http://mividor.com/protocol/administration/reports/enumerate";
@@ -45,6 +63,21 @@
 		public const string LockoutUser = "http://mividor.com/protocol/administration/users/LockoutUser";
 		public const string ChangeUserPassword = "http://mividor.com/protocol/administration/users/ChangePassword";
 		public const string ChangeUserLoggingSettings = "http://mividor.com/protocol/administration/users/EditLoggingSettings";
+
+		/// <summary>
+		/// Returns all user namespaces in a new array, which the caller may change freely.
+		/// AdministrativeTrace is not among them, since it names a payload and not a user command.
+		/// </summary>
+		public static string[] GetUserNamespaces()
+		{
+			return new string[]
+			{
+				CreateUsers, DeleteUsers, GetUsers,
+				EnumerateUserRoles, AddRoleToUser, RemoveRoleFromUser,
+				LockoutUser, ChangeUserPassword, ChangeUserLoggingSettings
+			};
+		}
+
 		/// <summary>
 		/// TraceMessagePacket creates its messages element in this namespace, and its MatchesXML
 		/// and SetProperties compare against it. Both ends must therefore hold the same string.
@@ -63,6 +96,15 @@
 		public const string EditServerLoggingSettings = "http://www.mividor.com/protocol/administration/packetlogging/EditSettings";
 		public const string EditDomainGeneralSettings = "http://www.mividor.com/protocol/administration/domain";
 		
+		/// <summary>
+		/// Returns the server logging and domain settings namespaces in a new array, which the
+		/// caller may change freely.
+		/// </summary>
+		public static string[] GetServerSettingsNamespaces()
+		{
+			return new string[] { EnumerateServerLoggingSettings, EditServerLoggingSettings, EditDomainGeneralSettings };
+		}
+
 		// Rostergroups
 		public const string CreateRosterGroups = "http://mividor.com/protocol/administration/rostergroups/create";
 		public const string DeleteRosterGroups = "http://mividor.com/protocol/administration/rostergroups/delete";
@@ -70,6 +112,18 @@
 		public const string EnumerateRosterGroups = "http://mividor.com/protocol/administration/rostergroups/enumerate";
 		public const string ModifyManagedRosterItemGroupMembers = "http://mividor.com/protocol/administration/rostergroups/modifymembers"; // Get & Set
 		public const string ModifyManagedRosterOwnerGroupMembers = "http://mividor.com/protocol/administration/rostergroups/modifyowners"; // Get & Set
+
+		/// <summary>
+		/// Returns all roster group namespaces in a new array, which the caller may change freely.
+		/// </summary>
+		public static string[] GetRosterGroupNamespaces()
+		{
+			return new string[]
+			{
+				CreateRosterGroups, DeleteRosterGroups, ModifyRosterGroups, EnumerateRosterGroups,
+				ModifyManagedRosterItemGroupMembers, ModifyManagedRosterOwnerGroupMembers
+			};
+		}
 
 		// Server2Server namespaces...
 		public const string S2SGateway = "http://raldatro.net/protocol/administration/s2s/gateway";
@@ -84,6 +138,18 @@
 		public const string S2SModifyFilters = "http://raldatro.net/protocol/administration/s2s/filters/modify";
 
 		/// <summary>
+		/// Returns all server-to-server namespaces in a new array, which the caller may change freely.
+		/// </summary>
+		public static string[] GetS2SNamespaces()
+		{
+			return new string[]
+			{
+				S2SGateway, S2SResetCommand, S2SEnumerateConnections,
+				S2SEnumerateFilters, S2SModifyFilters
+			};
+		}
+
+		/// <summary>
 		/// Protected, so instances can only come from derived classes; the constants are used
 		/// without an instance.
 		/// </summary>
